Rules flow validation accepts a node whose endpoint targets an Id that no node in the flow has, so a broken link passes as a valid one. Validation should report each node with such a link, by name, so that the flow can be repaired before it is used. Endpoints left unset should not trigger this new report.

The graph part of Validate walks every endpoint and puts each TargetId other than Guid.Empty into targetIds. That is the only question it asks of a target there: is it empty or not. Nothing compares the value with the Ids of the containers in Activities, so a link to a node that is gone is collected like a good one. An Id like that can probably be left behind when a node is removed or when saved settings are changed outside the designer; the configuration command line tool works on Activities directly too. At run time such a branch most likely has nowhere to go, which is harder to trace than a validation message.

I want the check in this loop, not in the cases that handle each node type. Those would need the same test repeated for every type with outgoing links, and a type added later could miss it. The loop already visits all nodes and all their endpoints. I collect the Ids of all activities into a set first, because an endpoint may target a node that comes later in the list. I report once per node, not once per endpoint, since a node with two broken links would otherwise yield two identical texts.

Take a start node named Start whose endpoint holds Id B while the flow contains only A and C. Today B goes into targetIds and these lines add no result. With the check, the result gains "Node 'Start' points at a node that is not in the rules flow". If the endpoint holds C, nothing is added, and if it holds Guid.Empty, nothing is added either, because an unset endpoint is a different matter from a broken one.

The collecting of targetIds stays as it is, so the check only adds results. Callers will notice that a flow with a broken link can now return a result where it returned none. The header comment lists the rules for the whole graph, so it has to name this one as well. A test should pin down a missing target, a target later in the list, an empty target, and a node with two missing targets that gives a single message.

@@ -2,8 +2,9 @@
  * The node graph of a rules flow: a list of activity containers, each with a type, settings and
  * endpoints that point at other containers by Id. Lookup helpers return the first matching
  * container, or null. Validate checks each node by its type, then checks the whole graph. The
- * graph may hold at most one completion-error node, and each node other than the Import, Workflow
- * and CompletionError nodes must be the target of some endpoint. The store and component-id
+ * graph may hold at most one completion-error node, each endpoint that has a target must lead to
+ * a container of this same flow, and each node other than the Import, Workflow and
+ * CompletionError nodes must be the target of some endpoint. The store and component-id
  * methods act only on containers whose settings are present and not default, or whose settings id
  * matches.
  */
@@ -171,8 +172,18 @@
         // All non-empty endpoint targets are collected. Duplicates are harmless, because the list
         // is only used for Contains.
         var targetIds = new List<Guid>();
+
+        // The ids are gathered up front, because an endpoint may point at a node later in the list.
+        var activityIds = Activities.Select(p => p.Id).ToHashSet();
         foreach (var act in Activities)
         {
+            // An empty target is an unset endpoint, not a broken one. A node is reported once, even
+            // when several of its endpoints are broken.
+            if (act.EndPoints.Any(p => p.TargetId != Guid.Empty && !activityIds.Contains(p.TargetId)))
+            {
+                result.Add(new ValidateResult($"Node '{act.Name}' points at a node that is not in the rules flow"));
+            }
+
             foreach (var endPoint in act.EndPoints)
             {
                 if (endPoint.TargetId != Guid.Empty)
